An HP gauge is only given to a character that is enabled, has a stage object, is alive and is not in reserve, but once it exists only disabling the character takes it away. A character that moves to reserve, or whose stage object disappears, keeps a gauge that is still positioned every frame, possibly with nothing to follow. Such gauges should go away, and the character should get a fresh one when it again meets the conditions for receiving one. Characters at zero HP that are still on stage must keep their gauge as they do today.

The gauge list has an entry rule and an exit rule, and they do not agree. To get in, a character must be enabled, have a StageCharacter, have HP above zero and not be in the Reserve mode. To get out, only one thing counts: IsEnabled being false. Whatever else changes after the gauge is made goes unnoticed by the walk in Update.

Two of the entry conditions can plausibly stop holding while the character stays enabled. One is the mode: a character can be switched to Reserve after it has been on stage. The other is the stage object, which can be missing for a while or be destroyed ahead of the sync data. In both cases the entry survives, and the walk goes on to call UpdateHPGauge with characterSync.StageCharacter, whatever that value is.

Take sync ID 7, enabled, HP 120, with a stage object and an existing gauge, and let its mode become Reserve. Under the present lines the IsEnabled test does not fire, hpGauge is not null, and the gauge is positioned again on every frame. The add pass would refuse this same character if it had no entry, so the screen depends on history and not on the current state.

The second example is worse. Sync ID 3 is enabled but its StageCharacter is null. The present walk passes that null straight into the gauge's UpdateHPGauge. That method probably reads a position from its argument, which I still have to check; if it does, the call throws, and the remaining keys in the walk are not handled that frame. The same would happen on each later frame until the ID is disabled or its stage object returns.

The cause is that the question "is this character on stage" is spelled out in full in one place and only in part in the other. Adding two more conditions to the walk would fix today's symptom but leave two lists to keep in step. I prefer one predicate, IsOnStage, covering enabled, stage object and mode, which both the add pass and the walk use. It tests IsEnabled first, so a disabled character is turned away before anything else about it is read, as both places do now.

HP stays out of that predicate on purpose. The present code keeps the gauge of a character that drops to zero HP, and a gauge that shows empty is reasonable feedback, so treating death as leaving the stage would change something nobody asks for. The HP test therefore remains only in the add pass, right after the shared check. The order of the HP and mode tests swaps there, but each of them only skips the character, so the same characters get through.

I also weigh hiding the gauge with SetActive while a character is away. That avoids a destroy and a create, but it adds a third state next to "no entry" and "entry with gauge", and it keeps a gauge whose Init ran before the character left. Removing the gauge and the entry is what already happens to disabled characters, and it makes a return go through the ordinary add and create steps. The removal moves into a small RemoveHPGauge method, which still checks that a gauge exists before destroying it, because an entry can hold an empty slot.

With the new lines, sync ID 7 in Reserve fails IsOnStage, its gauge is destroyed and its key removed. On the following frames the add pass skips it for the same reason. When its mode changes back with HP 120 and a stage object, the key is absent, so a slot is added and a gauge is made in that same Update. Sync ID 3 with a null StageCharacter is removed before the positioning call, so the null no longer reaches it, and the walk moves on to the next key.

There is one visible consequence on return. A character that comes back from reserve with zero HP gets no gauge until it is alive again, whereas today its old gauge would simply have stayed. That follows from the existing entry rule, and I consider it right: coming back is treated like arriving. A stage object that flickers to null for a single frame costs one gauge being rebuilt, which is acceptable.

Removing entries inside the walk is already safe, because the loop runs over keyList, a copy of the keys. The comments need care, though. The header says only disabled characters lose their gauge, and the remark in the add pass says a gauge lasts until its character is disabled; both become false and have to describe the wider rule. I also want a line at the positioning call stating that a stage object is guaranteed there, since that is now something the code can rely on.

A test should pin down the transitions rather than the steady states. An enabled character with a gauge that goes to Reserve loses it, and the same holds when its stage object becomes null. Returning alive produces exactly one new gauge, while returning at zero HP produces none. A character that falls to zero HP while on stage keeps the gauge it has, and a disabled character is still cleaned up as before. A second character later in the walk should still be updated in the same frame when an earlier one has no stage object.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HP gauge per active stage character, keyed by sync ID. Each Update first adds an empty
  * slot for each enabled, spawned, living, non-reserve character that has no entry yet. It then
- * walks a copy of the keys: disabled characters lose their gauge and entry, empty slots get a
- * gauge from the "HPGauge" prefab, and every remaining gauge is repositioned.
+ * walks a copy of the keys: characters that are disabled, in reserve or without a stage object
+ * lose their gauge and entry, empty slots get a gauge from the "HPGauge" prefab, and every
+ * remaining gauge is repositioned. A character at zero HP keeps its gauge while it is on stage.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,8 @@
 	public static HPGaugeManager instance;
 	HPGauge m_gauge = null;
 	// キャラクター一覧
+	// An entry lives only while its character is on stage (see IsOnStage). The value is null
+	// between adding the entry and creating its gauge.
 	Dictionary<int, HPGauge> m_characterList = null;
 
 
@@ -57,17 +60,14 @@
 		{
 			SyncData_Character characterSync = PhotonView_Character.GetCharacterDataFromSyncID(i);
 
-			HPGauge hpGauge = m_characterList[i];
-			if (characterSync.IsEnabled == false)
+			// ステージ上にいない場合は削除
+			if (IsOnStage(characterSync) == false)
 			{
-				if (hpGauge != null)
-				{
-					Destroy(hpGauge.gameObject);
-				}
-				m_characterList.Remove(i);
-
+				RemoveHPGauge(i);
 				continue;
 			}
+
+			HPGauge hpGauge = m_characterList[i];
 
 			// ない場合は作成
 			if (hpGauge == null)
@@ -80,8 +80,33 @@
 			}
 
 			// 位置補正
+			// StageCharacter is always present here: entries without one were removed above.
 			hpGauge.UpdateHPGauge(characterSync.StageCharacter);
 		}
+	}
+
+	// ステージ上にいるかどうか
+	// HP is left out on purpose: a character at zero HP gets no new gauge, but it keeps the one
+	// it already has for as long as it stays on stage.
+	static bool IsOnStage(SyncData_Character characterSync)
+	{
+		if (characterSync.IsEnabled == false) { return false; }
+		if (characterSync.StageCharacter == null) { return false; }
+		if (characterSync.Mode == SyncData_Character.MODE_TYPE.Reserve) { return false; }
+
+		return true;
+	}
+
+	// ゲージ削除
+	void RemoveHPGauge(int syncID)
+	{
+		HPGauge hpGauge = m_characterList[syncID];
+		// The slot may still be empty.
+		if (hpGauge != null)
+		{
+			Destroy(hpGauge.gameObject);
+		}
+		m_characterList.Remove(syncID);
 	}
 
 	// キャラクター一覧更新
@@ -95,15 +120,15 @@
 		// 新しいキャラクターを追加する
 		foreach (var i in PhotonView_Character.CharacterList.Values)
 		{
-			if (i.IsEnabled == false) { continue; }
-			if (i.StageCharacter == null) { continue; }
+			if (IsOnStage(i) == false) { continue; }
+			// Only a living character gets a new entry, also when it returns to the stage.
 			if (i.HP <= 0) { continue; }
-			if (i.Mode == SyncData_Character.MODE_TYPE.Reserve) { continue; }
 
 			ObscuredInt syncID = i.SyncID;
 
-			// Existing entries are left alone. A gauge is therefore created only once per ID until
-			// its character is disabled and the entry is removed.
+			// Existing entries are left alone, so a character keeps its entry until it leaves the
+			// stage. Once the entry is removed, a returning character is added here again and
+			// gets a fresh gauge.
 			if (m_characterList.ContainsKey(syncID)) { continue; }
 			m_characterList[syncID] = null;
 		}
